The editor window can only be saved by clicking the Save button in the toolbar. Ctrl+S does nothing, which is awkward for users who expect the usual save shortcut while drawing. Ctrl+S should do exactly what the Save button does. In edit mode it should write back to the current file. Otherwise it should ask for a DXF path. A successful save should close the window as it does today.

Today the only way into the save logic is `Save_Click`, and it is wired only to the toolbar. That method already does everything needed. In edition mode it calls `UC_Edition.Save(FileName)`. Otherwise it goes through `SaveFileDialog()`. Only on success does it set `IsSaved`, update `FileName` and call `Close()`. The window never looks at the keyboard, so a user who presses Ctrl+S gets no result and has to reach for the mouse.

I want the shortcut to reuse `Save_Click` directly rather than copy its branches. That way the rules stay in one place: close only on success, and change `FileName` only after a successful save. Both callers of the window depend on those rules, because they read `IsSaved` and `FileName` after it closes. One option is a routed command such as `ApplicationCommands.Save` with a command binding, but that would mean reworking how the button is wired in the XAML. A `PreviewKeyDown` handler on the window is smaller and leaves the button untouched. Preview is the better choice over `KeyDown` because it tunnels from the window down. Child elements that consume the key still cannot stop it reaching the window first. I subscribe next to the existing `Loaded` subscription in the constructor, and that needs `System.Windows.Input` imported for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

The modifier check compares `Keyboard.Modifiers` for equality with `ModifierKeys.Control`. So Ctrl+Shift+S and Ctrl+Alt+S are not treated as save and are left unhandled. I mark the event handled for any plain Ctrl+S, but I only call `Save_Click` when `e.IsRepeat` is false. Holding the keys down after cancelling the dialog would otherwise reopen it straight away, over and over. The drawing surface is probably a hosted control behind `Host`. Whether key presses made while it has focus reach the WPF window still has to be checked by hand. If they do not, the shortcut works only while focus is on the WPF parts of the window. That is no worse than today.

A few examples show the difference. In edit mode, with `FileName` set to `profiles\P1.dxf`, pressing Ctrl+S today does nothing. With the new handler it calls `UC_Edition.Save` with that path. If that returns true, `IsSaved` becomes true and the window closes, just like a click. Outside edit mode, Ctrl+S opens the DXF dialog. Cancelling returns an empty string, so nothing is saved and `FileName` keeps its old value. Pressing Ctrl+Shift+S gives the same result as before under both versions: nothing.

A test should check four things. Plain Ctrl+S reaches `Save_Click` once. A repeated key event does not call it again. Other modifier combinations are ignored. A failed save still leaves the window open with `IsSaved` false.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MyCAM.Classes;
 using MyCAM.MyCAD;
@@ -63,6 +64,7 @@
             B_Tranform.ToolTip = Languages.GetTranslation("Transform to polyline");
 
             Loaded += W_Edition_Loaded;
+            PreviewKeyDown += W_Edition_PreviewKeyDown;
         }
 
         void W_Edition_Loaded(object sender, RoutedEventArgs e)
@@ -164,6 +166,25 @@
         }
 
         /// <summary>
+        /// Ctrl+S runs the same save as the toolbar button. Key repeats are ignored so holding the
+        /// keys does not open the dialog again after a cancel.
+        /// </summary>
+        void W_Edition_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                Save_Click(B_Save, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// Each toolbar handler from here to ZoomExtend_Click only calls the matching UC_Edition
         /// command.
         /// </summary>
